fchk2_sp, naghd_sp, naghd2_sp and chkstut1_sp each spell out the same 41 stored-procedure inputs by hand, followed by the same @error handling. The few inputs that really differ are buried in the repetition, and a shared input that is renamed, retyped or added has to be changed identically four times, with a slip showing up only at run time. Rewrite this part so the shared inputs and the @error handling are stated once and each method shows just what is its own. Callers, parameter names, types, values, results and error reporting must stay as they are.

The four boolean methods all do the same job in the middle: fill a SqlCommand with a long list of inputs, add an integer output parameter called @error, execute, and turn the returned number into true or false. When I compare the lists, 41 inputs are common to all four, with the same names and, as far as the arguments go, the same C# types. That makes 164 hand-written additions where 41 distinct facts are being stated.

The cost is not length alone. A parameter name is a string, so the compiler cannot help when one of the four copies drifts. If somebody changes @takh in three places and misses the fourth, everything builds, and the fourth method sends a name its procedure probably does not accept. The user then gets a SQL error at the moment of saving.

The repetition also hides what matters to a reader. naghd_sp sends one @idcast where fchk2_sp sends @idcast1 and @idcast2. chkstut1_sp sends @yad1 and @yad2 instead of @yad, has no @mandtmpl or @tshl, and goes on to @stutf and the values after it. Those differences are the interesting part of each method, and today they have to be found by reading some forty nearly identical lines.

The obvious move is one helper taking all 41 values. I reject it because the call would contain long runs of int arguments, and two swapped ints compile without complaint. I would be trading a typo risk in names for a transposition risk in positions, which is harder to spot. The shared values therefore need smaller groups.

The lists suggest the grouping themselves. Eighteen of the 41 values are 1/2 pairs: bas, bed, stut, sharh, idkol, idmoin, idtafseal, mand and tsh. I add them through add_sanad_side, which takes the nine values of one side plus the text "1" or "2", and appends that text to each parameter name. Each method calls it twice. Every value in the first call ends in 1 and every value in the second ends in 2, so a mixed-up side stands out at a glance.

The other 23 shared values go into two helpers. add_sanad_head takes ids through numfact together with sstut, and add_sanad_tail takes idcuruser through idchk, then takh, then idsanad through idpc. Their arguments follow the order in which the methods list these values today, which keeps the calls easy to check. @yad, the @idcast variants, @mandtmpl, @tshl and the extra values of chkstut1_sp stay written out in the methods that own them.

I keep the helper arguments strongly typed and do not pass object. AddWithValue picks the SQL type from the runtime type of the value, so the helper must not widen anything on the way. ids and idsanad stay long and go out as bigint, the amounts stay decimal, and lastrec, sarmaya and pay stay bool. If I declared idsaz as long in the helper, an int would convert silently and the parameter would become bigint, which is exactly the kind of change I want to avoid. mandtmpl is a float sent as real, and it remains outside the helpers because chkstut1_sp does not have it.

Take a call to fchk2_sp with bas1 = 1500000, bas2 = 0, idkol1 = 12 and idkol2 = 40. The present lines add @bas1 = 1500000 and @bas2 = 0 as decimals and @idkol1 = 12 and @idkol2 = 40 as ints. With the new lines, the "1" call builds "@bas" + "1" and "@idkol" + "1" and adds 1500000 and 12, and the "2" call does the same for 0 and 40. The command ends up with the same four names, values and types.

What does change is the order in the collection: @idkol1, @mand1 and @tsh1 now come before @yad, and all of side 1 comes before side 2. This is harmless for a command of type StoredProcedure, because SqlClient sends its parameters by name. A command with text placeholders in a fixed sequence would be another matter, but none of these four is one.

Null strings deserve a look, since sharh2 or tsh2 may well be null for some callers. Today a null string gives a parameter whose value is null, which ADO.NET does not send, so the procedure falls back on its default or raises an error. A string argument passed through a helper arrives at AddWithValue as the same null, so that behaviour carries over. I deliberately do not turn it into DBNull, because that would send an explicit NULL and change what the procedure receives.

The end of each method is shared as well. exec_sanad_sp adds @error as an int output, executes, and returns the number. I let it return the int and not a bool so that each method keeps its own i and its own line deciding that 0 means success. With @error = 0 the present lines set i to 0 and return true, and the new ones do the same; with @error = 5 both return false. If the procedure leaves @error unset, the cast from DBNull still throws InvalidCastException.

The helpers contain no try block on purpose. They run inside the try of the calling method, so a SqlException from ExecuteNonQuery or a failed cast still reaches that method's own catch blocks. I considered folding the catch blocks into one runner too, but each method logs under labels written out in its own catch blocks, naghd2_sp even using "fchk2_sp" for SQL errors, and those texts should not move. The method signatures stay untouched for the same reason: I want nothing outside to notice this rewrite.

Some comments have to follow the code. The header says that each method opens its own connection and that exceptions never leave these methods, which would be false for the helpers, so it now speaks of wrappers and describes the helpers separately. The explanation of AddWithValue and the notes on @error move to where those calls now live. In naghd2_sp the argument is called numfacto but is sent as @numfact, and the note about that stays beside the call, since the pairing now happens by position.

A test can pin this down without a server, because a SqlCommand can be filled with no open connection. I would give every argument a distinct value, run the three add helpers on an empty command, and check that it holds exactly 41 parameters with the expected names, values and SqlDbType. Distinct values matter, since they expose a swapped pair of ints. Against a test database, a procedure stub that sets @error to 0, to 5 and not at all should give true, false and false from each of the four methods, provided the stub accepts each method's own extra inputs.

@@ -1,9 +1,11 @@
 /*
- * Wraps SQL Server stored procedures in static methods of the partial run_sp class. Each method
+ * Wraps SQL Server stored procedures in static methods of the partial run_sp class. Each wrapper
  * opens its own connection, runs one procedure and closes the connection in a finally block. The
- * boolean methods send a long list of input values plus an integer output parameter named @error,
- * and report success only when @error comes back as 0. The DataSet methods fill and return
- * whatever result sets their procedure produces. Exceptions never leave these methods: SQL errors
+ * boolean wrappers send a long list of input values plus an integer output parameter named @error,
+ * and report success only when @error comes back as 0. The inputs they share and the @error
+ * handling live in private helpers, which work on the command of the calling wrapper and let
+ * exceptions pass up to it. The DataSet wrappers fill and return whatever result sets their
+ * procedure produces. Exceptions never leave the wrappers: SQL errors
  * are shown in a message box and then logged through run_sp.set_exception_log, other errors are
  * only logged, and the method then returns false, null or a placeholder DataSet.
  */
@@ -16,6 +18,74 @@
     partial class run_sp
      {
 
+         // The next three helpers add the inputs that all four boolean methods send. Inputs that
+         // only some of them send are added in the methods themselves.
+         // AddWithValue infers each SQL type from the C# type: long becomes bigint, decimal
+         // becomes decimal, DateTime becomes datetime, bool becomes bit and string becomes
+         // nvarchar, so the argument types here decide what the procedures receive. A null string
+         // leaves the parameter value null, which ADO.NET does not send, so the procedure either
+         // uses its own default or raises an error that ends in the caller's SqlException handler.
+         private static void add_sanad_head(SqlCommand cmd, long ids, decimal bedt, decimal bast, System.DateTime dat, int stutt, string sharhtt, int naghdt, int sumchkt, int locktype, string numfact, int sstut)
+         {
+             cmd.Parameters.AddWithValue("@ids", ids);
+             cmd.Parameters.AddWithValue("@bedt", bedt);
+             cmd.Parameters.AddWithValue("@bast", bast);
+             cmd.Parameters.AddWithValue("@dat", dat);
+             cmd.Parameters.AddWithValue("@stutt", stutt);
+             cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
+             cmd.Parameters.AddWithValue("@naghdt", naghdt);
+             cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
+             cmd.Parameters.AddWithValue("@locktype", locktype);
+             cmd.Parameters.AddWithValue("@numfact", numfact);
+             cmd.Parameters.AddWithValue("@sstut", sstut);
+         }
+
+         // Adds one side of the inputs that come as 1/2 pairs. side is "1" or "2" and ends every
+         // parameter name, so side "1" sends bas as @bas1. How the two sides relate is not checked.
+         private static void add_sanad_side(SqlCommand cmd, string side, decimal bas, decimal bed, int stut, string sharh, int idkol, int idmoin, int idtafseal, decimal mand, string tsh)
+         {
+             cmd.Parameters.AddWithValue("@bas" + side, bas);
+             cmd.Parameters.AddWithValue("@bed" + side, bed);
+             cmd.Parameters.AddWithValue("@stut" + side, stut);
+             cmd.Parameters.AddWithValue("@sharh" + side, sharh);
+             cmd.Parameters.AddWithValue("@idkol" + side, idkol);
+             cmd.Parameters.AddWithValue("@idmoin" + side, idmoin);
+             cmd.Parameters.AddWithValue("@idtafseal" + side, idtafseal);
+             cmd.Parameters.AddWithValue("@mand" + side, mand);
+             cmd.Parameters.AddWithValue("@tsh" + side, tsh);
+         }
+
+         private static void add_sanad_tail(SqlCommand cmd, int idcuruser, string idcurusernam, bool lastrec, int idchk, int takh, long idsanad, int idsaz, int idbank, int salbon, bool sarmaya, bool pay, int idpc)
+         {
+             cmd.Parameters.AddWithValue("@idcuruser", idcuruser);
+             cmd.Parameters.AddWithValue("@idcurusernam", idcurusernam);
+             cmd.Parameters.AddWithValue("@lastrec", lastrec);
+             cmd.Parameters.AddWithValue("@idchk", idchk);
+             cmd.Parameters.AddWithValue("@takh", takh);
+             cmd.Parameters.AddWithValue("@idsanad", idsanad);
+             cmd.Parameters.AddWithValue("@idsaz", idsaz);
+             cmd.Parameters.AddWithValue("@idbank", idbank);
+             cmd.Parameters.AddWithValue("@salbon", salbon);
+             cmd.Parameters.AddWithValue("@sarmaya", sarmaya);
+             cmd.Parameters.AddWithValue("@pay", pay);
+             cmd.Parameters.AddWithValue("@idpc", idpc);
+         }
+
+         // Adds @error, the only output parameter, runs the procedure and returns the @error value.
+         // SqlClient sends stored-procedure parameters by name, so the order in which the helpers
+         // and the methods add them does not matter.
+         private static int exec_sanad_sp(SqlCommand cmd)
+         {
+             SqlParameter errors = cmd.Parameters.Add("@error", SqlDbType.Int);
+             errors.Direction = ParameterDirection.Output;
+             // Errors raised inside the procedure with high enough severity surface here as a
+             // SqlException, and then @error is never read.
+             cmd.ExecuteNonQuery();
+             // If the procedure leaves @error unassigned, Value is DBNull and the (int) cast throws
+             // InvalidCastException, which the general catch of the calling method logs.
+             return (int)cmd.Parameters["@error"].Value;
+         }
+
          internal static bool fchk2_sp(long ids, decimal bedt,decimal bast,System.DateTime dat,int stutt,string sharhtt,int naghdt,int sumchkt,int locktype,string numfact,decimal bas1,decimal bas2,decimal bed1,decimal bed2,int stut1,int stut2,string sharh1,string sharh2,int sstut,string yad,int idcast1,int idcast2,int idcuruser,string idcurusernam,bool lastrec,int idchk,int idkol1,int idkol2,int idmoin1,int idmoin2,int idtafseal1,int idtafseal2,int takh,decimal mand1,decimal mand2,string tsh1,string tsh2,long idsanad,int idsaz,int idbank,int salbon,bool sarmaya,bool pay,int idpc,float mandtmpl,string tshl)
          {
              // The connection is built outside the try, so only failures from Open onward reach
@@ -39,64 +109,20 @@
                  // SqlException.
                  cmd.CommandTimeout = 15000;
                  cmd.CommandType = CommandType.StoredProcedure;
-                 // AddWithValue infers each SQL type from the C# type: long becomes bigint,
-                 // decimal becomes decimal, DateTime becomes datetime, bool becomes bit and string
-                 // becomes nvarchar. A null string leaves the parameter value null, which ADO.NET
-                 // does not send, so the procedure either uses its own default or raises an error
-                 // that ends in the SqlException handler.
-                 cmd.Parameters.AddWithValue("@ids", ids);
-                 cmd.Parameters.AddWithValue("@bedt", bedt);
-                 cmd.Parameters.AddWithValue("@bast", bast);
-                 cmd.Parameters.AddWithValue("@dat", dat);
-                 cmd.Parameters.AddWithValue("@stutt", stutt);
-                 cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
-                 cmd.Parameters.AddWithValue("@naghdt", naghdt);
-                 cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
-                 cmd.Parameters.AddWithValue("@locktype", locktype);
-                 cmd.Parameters.AddWithValue("@numfact", numfact);
-                 cmd.Parameters.AddWithValue("@bas1", bas1);
-                 cmd.Parameters.AddWithValue("@bas2", bas2);
-                 cmd.Parameters.AddWithValue("@bed1", bed1);
-                 cmd.Parameters.AddWithValue("@bed2", bed2);
-                 cmd.Parameters.AddWithValue("@stut1", stut1);
-                 cmd.Parameters.AddWithValue("@stut2", stut2);
-                 cmd.Parameters.AddWithValue("@sharh1", sharh1);
-                 cmd.Parameters.AddWithValue("@sharh2", sharh2);
-                 cmd.Parameters.AddWithValue("@sstut", sstut);
+                 add_sanad_head(cmd, ids, bedt, bast, dat, stutt, sharhtt, naghdt, sumchkt, locktype, numfact, sstut);
+                 add_sanad_side(cmd, "1", bas1, bed1, stut1, sharh1, idkol1, idmoin1, idtafseal1, mand1, tsh1);
+                 add_sanad_side(cmd, "2", bas2, bed2, stut2, sharh2, idkol2, idmoin2, idtafseal2, mand2, tsh2);
                  cmd.Parameters.AddWithValue("@yad", yad);
                  cmd.Parameters.AddWithValue("@idcast1", idcast1);
                  cmd.Parameters.AddWithValue("@idcast2", idcast2);
-                 cmd.Parameters.AddWithValue("@idcuruser", idcuruser);
-                 cmd.Parameters.AddWithValue("@idcurusernam", idcurusernam);
-                 cmd.Parameters.AddWithValue("@lastrec", lastrec);
-                 cmd.Parameters.AddWithValue("@idchk", idchk);
-                 // The kol, moin and tafseal ids come as 1/2 pairs, like bas, bed, stut, sharh,
-                 // mand and tsh. Each is passed unchanged under its own name, and the method does
-                 // not check how the two members of a pair relate.
-                 cmd.Parameters.AddWithValue("@idkol1", idkol1); cmd.Parameters.AddWithValue("@idkol2", idkol2); cmd.Parameters.AddWithValue("@idmoin1", idmoin1); cmd.Parameters.AddWithValue("@idmoin2", idmoin2); cmd.Parameters.AddWithValue("@idtafseal1", idtafseal1); cmd.Parameters.AddWithValue("@idtafseal2", idtafseal2);
-                 cmd.Parameters.AddWithValue("@takh", takh);
-                 cmd.Parameters.AddWithValue("@mand1", mand1);
-                 cmd.Parameters.AddWithValue("@mand2", mand2);
-                 cmd.Parameters.AddWithValue("@tsh1", tsh1);
-                 cmd.Parameters.AddWithValue("@tsh2", tsh2);
+                 add_sanad_tail(cmd, idcuruser, idcurusernam, lastrec, idchk, takh, idsanad, idsaz, idbank, salbon, sarmaya, pay, idpc);
 
                  // mandtmpl is a C# float, so it is sent as SQL real rather than decimal and keeps
                  // only about 7 significant digits; for example, 12345678.9 arrives as 12345679.
-                 cmd.Parameters.AddWithValue("@idsanad", idsanad); cmd.Parameters.AddWithValue("@idsaz", idsaz); cmd.Parameters.AddWithValue("@idbank", idbank); cmd.Parameters.AddWithValue("@salbon", salbon); cmd.Parameters.AddWithValue("@sarmaya", sarmaya); cmd.Parameters.AddWithValue("@pay", pay); cmd.Parameters.AddWithValue("@idpc", idpc); cmd.Parameters.AddWithValue("@mandtmpl", mandtmpl);
+                 cmd.Parameters.AddWithValue("@mandtmpl", mandtmpl);
                  cmd.Parameters.AddWithValue("@tshl", tshl);
 
-                 // @error is the only output parameter. It is added after the inputs, but
-                 // SqlClient sends stored-procedure parameters by name, so its position in the
-                 // collection does not matter.
-                 SqlParameter errors = cmd.Parameters.Add("@error",SqlDbType.Int);
-                 errors.Direction =  ParameterDirection.Output;
-                 // Errors raised inside the procedure with high enough severity surface here as a
-                 // SqlException, and then @error is never read.
-                 cmd.ExecuteNonQuery();
-                 // If the procedure leaves @error unassigned, Value is DBNull and the (int) cast
-                 // throws InvalidCastException. The general catch logs that exception, and the
-                 // method returns false.
-                 i = (int )  cmd.Parameters["@error"].Value;
+                 i = exec_sanad_sp(cmd);
                  // Only 0 counts as success. Any other value, such as 1 or -1, returns false
                  // without showing a message, so any explanation is left to the caller.
                  if (i == 0) return true; else return false;
@@ -136,45 +162,16 @@
                  cmd.CommandText = "naghd_sp";
                  cmd.CommandTimeout = 15000;
                  cmd.CommandType = CommandType.StoredProcedure;
-                 cmd.Parameters.AddWithValue("@ids", ids);
-                 cmd.Parameters.AddWithValue("@bedt", bedt);
-                 cmd.Parameters.AddWithValue("@bast", bast);
-                 cmd.Parameters.AddWithValue("@dat", dat);
-                 cmd.Parameters.AddWithValue("@stutt", stutt);
-                 cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
-                 cmd.Parameters.AddWithValue("@naghdt", naghdt);
-                 cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
-                 cmd.Parameters.AddWithValue("@locktype", locktype);
-                 cmd.Parameters.AddWithValue("@numfact", numfact);
-                 cmd.Parameters.AddWithValue("@bas1", bas1);
-                 cmd.Parameters.AddWithValue("@bas2", bas2);
-                 cmd.Parameters.AddWithValue("@bed1", bed1);
-                 cmd.Parameters.AddWithValue("@bed2", bed2);
-                 cmd.Parameters.AddWithValue("@stut1", stut1);
-                 cmd.Parameters.AddWithValue("@stut2", stut2);
-                 cmd.Parameters.AddWithValue("@sharh1", sharh1);
-                 cmd.Parameters.AddWithValue("@sharh2", sharh2);
-                 cmd.Parameters.AddWithValue("@sstut", sstut);
+                 add_sanad_head(cmd, ids, bedt, bast, dat, stutt, sharhtt, naghdt, sumchkt, locktype, numfact, sstut);
+                 add_sanad_side(cmd, "1", bas1, bed1, stut1, sharh1, idkol1, idmoin1, idtafseal1, mand1, tsh1);
+                 add_sanad_side(cmd, "2", bas2, bed2, stut2, sharh2, idkol2, idmoin2, idtafseal2, mand2, tsh2);
                  cmd.Parameters.AddWithValue("@yad", yad);
                  cmd.Parameters.AddWithValue("@idcast", idcast);
-                 cmd.Parameters.AddWithValue("@idcuruser", idcuruser);
-                 cmd.Parameters.AddWithValue("@idcurusernam", idcurusernam);
-                 cmd.Parameters.AddWithValue("@lastrec", lastrec);
-                 cmd.Parameters.AddWithValue("@idchk", idchk);
-                 cmd.Parameters.AddWithValue("@idkol1", idkol1); cmd.Parameters.AddWithValue("@idkol2", idkol2); cmd.Parameters.AddWithValue("@idmoin1", idmoin1); cmd.Parameters.AddWithValue("@idmoin2", idmoin2); cmd.Parameters.AddWithValue("@idtafseal1", idtafseal1); cmd.Parameters.AddWithValue("@idtafseal2", idtafseal2);
-                 cmd.Parameters.AddWithValue("@takh", takh);
-                 cmd.Parameters.AddWithValue("@mand1", mand1);
-                 cmd.Parameters.AddWithValue("@mand2", mand2);
-                 cmd.Parameters.AddWithValue("@tsh1", tsh1);
-                 cmd.Parameters.AddWithValue("@tsh2", tsh2);
-
-                 cmd.Parameters.AddWithValue("@idsanad", idsanad); cmd.Parameters.AddWithValue("@idsaz", idsaz); cmd.Parameters.AddWithValue("@idbank", idbank); cmd.Parameters.AddWithValue("@salbon", salbon); cmd.Parameters.AddWithValue("@sarmaya", sarmaya); cmd.Parameters.AddWithValue("@pay", pay); cmd.Parameters.AddWithValue("@idpc", idpc); cmd.Parameters.AddWithValue("@mandtmpl", mandtmpl);
+                 add_sanad_tail(cmd, idcuruser, idcurusernam, lastrec, idchk, takh, idsanad, idsaz, idbank, salbon, sarmaya, pay, idpc);
+                 cmd.Parameters.AddWithValue("@mandtmpl", mandtmpl);
                  cmd.Parameters.AddWithValue("@tshl", tshl);
 
-                 SqlParameter errors = cmd.Parameters.Add("@error", SqlDbType.Int);
-                 errors.Direction = ParameterDirection.Output;
-                 cmd.ExecuteNonQuery();
-                 i = (int)cmd.Parameters["@error"].Value;
+                 i = exec_sanad_sp(cmd);
                  if (i == 0) return true; else return false;
              }
              catch (SqlException ex)
@@ -215,49 +212,19 @@
                  cmd.Parameters.AddWithValue("@nama", nama);
                  cmd.Parameters.AddWithValue("@stuta", stuta);
                  cmd.Parameters.AddWithValue("@idcast", idcast);
-                 cmd.Parameters.AddWithValue("@ids", ids);
-                 cmd.Parameters.AddWithValue("@bedt", bedt);
-                 cmd.Parameters.AddWithValue("@bast", bast);
-                 cmd.Parameters.AddWithValue("@dat", dat);
-                 cmd.Parameters.AddWithValue("@stutt", stutt);
-                 cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
-                 cmd.Parameters.AddWithValue("@naghdt", naghdt);
-                 cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
-                 cmd.Parameters.AddWithValue("@locktype", locktype);
-                 // The C# argument numfacto is sent as @numfact, so renaming either side must keep
-                 // this pairing.
-                 cmd.Parameters.AddWithValue("@numfact", numfacto);
-                 cmd.Parameters.AddWithValue("@bas1", bas1);
-                 cmd.Parameters.AddWithValue("@bas2", bas2);
-                 cmd.Parameters.AddWithValue("@bed1", bed1);
-                 cmd.Parameters.AddWithValue("@bed2", bed2);
-                 cmd.Parameters.AddWithValue("@stut1", stut1);
-                 cmd.Parameters.AddWithValue("@stut2", stut2);
-                 cmd.Parameters.AddWithValue("@sharh1", sharh1);
-                 cmd.Parameters.AddWithValue("@sharh2", sharh2);
-                 cmd.Parameters.AddWithValue("@sstut", sstut);
+                 // The C# argument numfacto takes the place of numfact here and is sent as @numfact.
+                 add_sanad_head(cmd, ids, bedt, bast, dat, stutt, sharhtt, naghdt, sumchkt, locktype, numfacto, sstut);
+                 add_sanad_side(cmd, "1", bas1, bed1, stut1, sharh1, idkol1, idmoin1, idtafseal1, mand1, tsh1);
+                 add_sanad_side(cmd, "2", bas2, bed2, stut2, sharh2, idkol2, idmoin2, idtafseal2, mand2, tsh2);
                  cmd.Parameters.AddWithValue("@yad", yad);
                  cmd.Parameters.AddWithValue("@idcast1", idcast1);
                  cmd.Parameters.AddWithValue("@idcast2", idcast2);
-                 cmd.Parameters.AddWithValue("@idcuruser", idcuruser);
-                 cmd.Parameters.AddWithValue("@idcurusernam", idcurusernam);
-                 cmd.Parameters.AddWithValue("@lastrec", lastrec);
-                 cmd.Parameters.AddWithValue("@idchk", idchk);
-                 cmd.Parameters.AddWithValue("@idkol1", idkol1); cmd.Parameters.AddWithValue("@idkol2", idkol2); cmd.Parameters.AddWithValue("@idmoin1", idmoin1); cmd.Parameters.AddWithValue("@idmoin2", idmoin2); cmd.Parameters.AddWithValue("@idtafseal1", idtafseal1); cmd.Parameters.AddWithValue("@idtafseal2", idtafseal2);
-                 cmd.Parameters.AddWithValue("@takh", takh);
-                 cmd.Parameters.AddWithValue("@mand1", mand1);
-                 cmd.Parameters.AddWithValue("@mand2", mand2);
-                 cmd.Parameters.AddWithValue("@tsh1", tsh1);
-                 cmd.Parameters.AddWithValue("@tsh2", tsh2);
-                 // This trailing group is the same as in fchk2_sp, including mandtmpl sent as real
-                 // and tshl after it.
-                 cmd.Parameters.AddWithValue("@idsanad", idsanad); cmd.Parameters.AddWithValue("@idsaz", idsaz); cmd.Parameters.AddWithValue("@idbank", idbank); cmd.Parameters.AddWithValue("@salbon", salbon); cmd.Parameters.AddWithValue("@sarmaya", sarmaya); cmd.Parameters.AddWithValue("@pay", pay); cmd.Parameters.AddWithValue("@idpc", idpc); cmd.Parameters.AddWithValue("@mandtmpl", mandtmpl);
+                 add_sanad_tail(cmd, idcuruser, idcurusernam, lastrec, idchk, takh, idsanad, idsaz, idbank, salbon, sarmaya, pay, idpc);
+                 // As in fchk2_sp, mandtmpl is sent as real and tshl comes after it.
+                 cmd.Parameters.AddWithValue("@mandtmpl", mandtmpl);
                  cmd.Parameters.AddWithValue("@tshl", tshl);
 
-                 SqlParameter errors = cmd.Parameters.Add("@error", SqlDbType.Int);
-                 errors.Direction = ParameterDirection.Output;
-                 cmd.ExecuteNonQuery();
-                 i = (int)cmd.Parameters["@error"].Value;
+                 i = exec_sanad_sp(cmd);
                  if (i == 0) return true; else return false;
              }
              catch (SqlException ex)
@@ -347,43 +314,16 @@
                  cmd.CommandText = "chkstut1_sp";
                  cmd.CommandTimeout = 15000;
                  cmd.CommandType = CommandType.StoredProcedure;
-                 cmd.Parameters.AddWithValue("@ids", ids);
-                 cmd.Parameters.AddWithValue("@bedt", bedt);
-                 cmd.Parameters.AddWithValue("@bast", bast);
-                 cmd.Parameters.AddWithValue("@dat", dat);
-                 cmd.Parameters.AddWithValue("@stutt", stutt);
-                 cmd.Parameters.AddWithValue("@sharhtt", sharhtt);
-                 cmd.Parameters.AddWithValue("@naghdt", naghdt);
-                 cmd.Parameters.AddWithValue("@sumchkt", sumchkt);
-                 cmd.Parameters.AddWithValue("@locktype", locktype);
-                 cmd.Parameters.AddWithValue("@numfact", numfact);
-                 cmd.Parameters.AddWithValue("@bas1", bas1);
-                 cmd.Parameters.AddWithValue("@bas2", bas2);
-                 cmd.Parameters.AddWithValue("@bed1", bed1);
-                 cmd.Parameters.AddWithValue("@bed2", bed2);
-                 cmd.Parameters.AddWithValue("@stut1", stut1);
-                 cmd.Parameters.AddWithValue("@stut2", stut2);
-                 cmd.Parameters.AddWithValue("@sharh1", sharh1);
-                 cmd.Parameters.AddWithValue("@sharh2", sharh2);
-                 cmd.Parameters.AddWithValue("@sstut", sstut);
+                 add_sanad_head(cmd, ids, bedt, bast, dat, stutt, sharhtt, naghdt, sumchkt, locktype, numfact, sstut);
+                 add_sanad_side(cmd, "1", bas1, bed1, stut1, sharh1, idkol1, idmoin1, idtafseal1, mand1, tsh1);
+                 add_sanad_side(cmd, "2", bas2, bed2, stut2, sharh2, idkol2, idmoin2, idtafseal2, mand2, tsh2);
                  cmd.Parameters.AddWithValue("@yad1", yad1);
                  cmd.Parameters.AddWithValue("@yad2", yad2);
                  cmd.Parameters.AddWithValue("@idcast1", idcast1);
                  cmd.Parameters.AddWithValue("@idcast2", idcast2);
-                 cmd.Parameters.AddWithValue("@idcuruser", idcuruser);
-                 cmd.Parameters.AddWithValue("@idcurusernam", idcurusernam);
-                 cmd.Parameters.AddWithValue("@lastrec", lastrec);
-                 cmd.Parameters.AddWithValue("@idchk", idchk);
-                 cmd.Parameters.AddWithValue("@idkol1", idkol1); cmd.Parameters.AddWithValue("@idkol2", idkol2); cmd.Parameters.AddWithValue("@idmoin1", idmoin1); cmd.Parameters.AddWithValue("@idmoin2", idmoin2); cmd.Parameters.AddWithValue("@idtafseal1", idtafseal1); cmd.Parameters.AddWithValue("@idtafseal2", idtafseal2);
-                 cmd.Parameters.AddWithValue("@takh", takh);
-                 cmd.Parameters.AddWithValue("@mand1", mand1);
-                 cmd.Parameters.AddWithValue("@mand2", mand2);
-                 cmd.Parameters.AddWithValue("@tsh1", tsh1);
-                 cmd.Parameters.AddWithValue("@tsh2", tsh2);
-
                  // Unlike the other three boolean methods, no @mandtmpl or @tshl is sent here, and
                  // the list continues straight to the added values below.
-                 cmd.Parameters.AddWithValue("@idsanad", idsanad); cmd.Parameters.AddWithValue("@idsaz", idsaz); cmd.Parameters.AddWithValue("@idbank", idbank); cmd.Parameters.AddWithValue("@salbon", salbon); cmd.Parameters.AddWithValue("@sarmaya", sarmaya); cmd.Parameters.AddWithValue("@pay", pay); cmd.Parameters.AddWithValue("@idpc", idpc);
+                 add_sanad_tail(cmd, idcuruser, idcurusernam, lastrec, idchk, takh, idsanad, idsaz, idbank, salbon, sarmaya, pay, idpc);
                  cmd.Parameters.AddWithValue("@stutf", stutf);
                 cmd.Parameters.AddWithValue("@sharhf", sharhf);
                 cmd.Parameters.AddWithValue("@idf", idf);
@@ -396,10 +336,7 @@
                 cmd.Parameters.AddWithValue("@exitdate", exitdate);
                 cmd.Parameters.AddWithValue("@nowdate", nowdate);
 
-                SqlParameter errors = cmd.Parameters.Add("@error", SqlDbType.Int);
-                 errors.Direction = ParameterDirection.Output;
-                 cmd.ExecuteNonQuery();
-                 i = (int)cmd.Parameters["@error"].Value;
+                 i = exec_sanad_sp(cmd);
                  if (i == 0) return true; else return false;
              }
              catch (SqlException ex)
